When the server refuses to finish a building's upgrade because it holds that the time is not over yet, the player gets a notice and then nothing more happens: the building stays under upgrade until the home scene is entered again, even if the server would accept the finish seconds later. The scene should ask again by itself, at growing intervals so that the server is not flooded, and promptly when the player returns to the app. The notice should appear once per upgrade, not on every refusal. Units, spells and hero items stay as they are.

The gap is spelled out by the comment on `serverErrorFinishUpgradeBuildingByCheatTime`: the building stays in the queue, and no new finish is sent for it in this scene. The handler clears `sendingCommand`, shows a notice and ends. By then `Update` has probably dropped the building's timer already, because a timer leaves `timers` in the same frame in which it reports `isFinished`. So nothing is left that could ask again.

This hurts most when the clocks differ only slightly. If the device is three seconds ahead, the first finish goes out three seconds too early and is refused, and the upgrade is really over three seconds later. The player still sees a building under upgrade until the scene is loaded anew. One more request a little later would settle it.

The obvious remedy is to call `startTimer` again from the handler. I do not want that. It builds the timer from `SmartFoxConnection.serverTime` and the queue's finish time, and that reading of the time has probably just proved to be ahead. The new timer would most likely be finished on its first update, so a refusal would lead to another request straight away, and so on in a tight loop. The wait has to be independent of that clock.

I therefore keep a small record per refused building, next to `timers` and keyed by the same id. It holds the current wait, the moment of the next request and whether that request is already out. The moment is measured with `Time.unscaledTime`, which only counts running time and does not care what date the device believes it is. It also keeps going if the game's time scale is ever changed.

The wait starts at 5 seconds and doubles after every further refusal, up to 60 seconds. A small clock difference is then cured almost at once, while a device that is hours ahead costs the server about one small request a minute. I set no limit on the number of attempts, because giving up would bring back the same stuck building, only later.

Take building 21, refused when `Time.unscaledTime` is 100. Today `sendingCommand` becomes false, the notice appears and nothing else follows. With the change the notice appears as well, and the next request is due at 105. If that one is refused at 105.2, the wait becomes 10 and the next is due at 115.2, with no second notice. The waits after that are 20, 40 and then 60 seconds. If the request at 115.2 is accepted instead, `serverFinishUpgradeBuilding` rebuilds the building as it does for any other finish.

The notice needs this distinction between first and later refusals. A popup every minute about something the player did not do would be worse than the present behaviour. The record itself tells the two apart: if none exists for the id when the refusal arrives, it is the first one. When the building is not in the scene or is no longer under upgrade, no record is made, and the notice shows exactly as now.

Repeat requests go through `clientFinishUpgradeBuilding`, so the server sees the same "bf" message with the same content, and `sendingCommand` is raised as for an upgrade, an instant finish, a boost or a cancel, though not for a collect. I hold a repeat back while that flag is set. It is a single flag for all buildings, so sending on top of another request would let one answer clear it while the other is still on its way. The upgrade dialog asks `isSendingCommand2Server` before it sends an upgrade, so it treats a repeat like any request in progress. Holding back also means that two buildings due in the same frame go out one after the other.

The record must disappear when the upgrade does. `stopTimer` is the natural place: a cancel goes through it, `respawn` calls it for the building it replaces, and `startTimer` calls it before it sets up a new timer. Forgetting the record there covers finishing, instant finishing, boosting, cancelling and a fresh upgrade without touching each answer. It also means that the next upgrade of the same building starts again with a wait of 5 seconds and its own notice.

One late case remains. A refusal could arrive after a new upgrade of the same building has started, and it would then leave a record beside a running timer. Before a repeat is sent I look in `timers`; if the building has one, that timer will probably lead to its own finish, so the record is dropped and nothing is sent. This is why the check has to run after `Update` has removed the finished timers and not before.

Sending from inside a loop over the records needs some care, since dropping a record, or an answer handled at once, changes the dictionary. Returning right after the first due record avoids stepping an enumerator over a changed collection. It also gives at most one repeat per frame, which the flag would enforce anyway.

Coming back to the app deserves its own rule. The player may have been away for an hour, and whether `Time.unscaledTime` has moved on meanwhile may depend on the platform. So when `OnApplicationPause` reports that the app is no longer paused, every waiting record becomes due at once. The length of the wait is kept, so switching back and forth cannot reset the doubling. A request already out is not sent twice, because a record in that state is never due.

I leave the academy and the forge alone. Their handlers receive unit, spell and item identifiers rather than a building id, and their requests do not pass through `clientFinishUpgradeBuilding`. They keep showing the notice every time. Their comment says they are told the same as the building, which would now mislead, so it has to say that their finish is not repeated. A request whose answer never arrives is not repeated either; that leaves `sendingCommand` raised today as well and is a separate matter.

A test should refuse a finish for a building under upgrade and pin down that no "bf" goes out before 5 seconds, that one goes out after them, and that a second refusal moves the next to 10 seconds without another notice. It should also check that a cancel during the wait leaves nothing to send, that a raised `sendingCommand` delays the repeat, and that returning from a pause makes it due. A refusal for an id that is not in the scene should still show the notice and send nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// HomeScene's root: loads the scene's HUD, spawns the player's buildings from the home buildings
 /// answer ("bg", kept in RuntimeCenterData), sends the building requests and applies their answers,
-/// which BuildingManager hands on after it has updated the data. The army side of the class is in
+/// which BuildingManager hands on after it has updated the data. A building's finish that the server
+/// refuses as too early is asked for again after a wait. The army side of the class is in
 /// HomeSceneController.Army.cs.
 /// </summary>
 public partial class HomeSceneController : MonoBehaviour {
@@ -22,6 +23,7 @@
 	private GameObject hud;
 	private Transform buildingsParent;
 	private Dictionary<int, BuildingTimer> timers = new Dictionary<int, BuildingTimer>();
+	private Dictionary<int, FinishRetry> finishRetries = new Dictionary<int, FinishRetry>();
 	private bool sendingCommand;
 
 	void Awake() {
@@ -55,6 +57,17 @@
 		foreach (int id in finished) {
 			timers.Remove(id);
 		}
+		updateFinishRetries();
+	}
+
+	/// <summary>Back in the app: the refused finishes are asked for without waiting any longer.</summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			return;
+		}
+		foreach (FinishRetry retry in finishRetries.Values) {
+			retry.hurry(Time.unscaledTime);
+		}
 	}
 
 	void OnDestroy() {
@@ -123,7 +136,9 @@
 		timers[b.id] = timer;
 	}
 
+	/// <summary>Ends the building's timer, and the wait for a new finish if one was refused.</summary>
 	private void stopTimer(int id) {
+		finishRetries.Remove(id);
 		timers.Remove(id);
 		BuildingV2 b = getById(id);
 		if (b != null && b.buildingState == BuildingState.UpgradingBuilding) {
@@ -163,6 +178,84 @@
 		selectedGameObject = null;
 		SelectedBuildingName.getIns().hide();
 		MenuSelectedBuilding.hide();
+	}
+
+	//-------------Refused finishes----------------
+	/// <summary>Seconds from the first refusal of a finish to the next request.</summary>
+	private const float FIRST_FINISH_RETRY_WAIT = 5f;
+	/// <summary>The wait doubles with each further refusal, up to this many seconds.</summary>
+	private const float LONGEST_FINISH_RETRY_WAIT = 60f;
+
+	/// <summary>
+	/// A building's finish that the server has refused as too early, and when to ask for it again.
+	/// The times are Time.unscaledTime: the device clock is what was wrong in the first place.
+	/// </summary>
+	private class FinishRetry {
+		private float wait;
+		private float askAt;
+		private bool isAsked;
+
+		/// <summary>False while the answer to the last request is still to come.</summary>
+		public bool isDue(float now) {
+			return !isAsked && now >= askAt;
+		}
+
+		public void onAsked() {
+			isAsked = true;
+		}
+
+		public void onRefused(float now) {
+			wait = wait <= 0f ? FIRST_FINISH_RETRY_WAIT : Mathf.Min(wait * 2f, LONGEST_FINISH_RETRY_WAIT);
+			askAt = now + wait;
+			isAsked = false;
+		}
+
+		/// <summary>Makes the next request due now; the wait after another refusal still grows.</summary>
+		public void hurry(float now) {
+			askAt = Mathf.Min(askAt, now);
+		}
+	}
+
+	/// <summary>Plans a new finish for a building that is still being upgraded.</summary>
+	private void retryFinishLater(int id) {
+		BuildingV2 b = getById(id);
+		if (b == null || b.buildingState != BuildingState.UpgradingBuilding) {
+			finishRetries.Remove(id);
+			return;
+		}
+		FinishRetry retry;
+		if (!finishRetries.TryGetValue(id, out retry)) {
+			retry = new FinishRetry();
+			finishRetries[id] = retry;
+		}
+		retry.onRefused(Time.unscaledTime);
+	}
+
+	/// <summary>
+	/// Asks again for the first finish that is due, unless another building request is still
+	/// without its answer.
+	/// </summary>
+	private void updateFinishRetries() {
+		if (sendingCommand) {
+			return;
+		}
+		foreach (KeyValuePair<int, FinishRetry> r in finishRetries) {
+			if (r.Value.isDue(Time.unscaledTime)) {
+				// This may change finishRetries, so the loop must not go on after it.
+				askToFinishAgain(r.Key, r.Value);
+				return;
+			}
+		}
+	}
+
+	/// <summary>A building that has a timer again gets its finish from there.</summary>
+	private void askToFinishAgain(int id, FinishRetry retry) {
+		if (timers.ContainsKey(id)) {
+			finishRetries.Remove(id);
+			return;
+		}
+		retry.onAsked();
+		clientFinishUpgradeBuilding(id);
 	}
 
 	//-------------Requests----------------
@@ -256,14 +349,22 @@
 
 	/// <summary>
 	/// The server holds that the upgrade is not over yet (the device clock was ahead): the building
-	/// stays in the queue, and no new finish is sent for it in this scene.
+	/// stays in the queue, and its finish is sent again after a wait. The player is told at the first
+	/// refusal only.
 	/// </summary>
 	public void serverErrorFinishUpgradeBuildingByCheatTime(int id) {
 		sendingCommand = false;
-		new BuildingFinishSoSoonNotificationAdapter().show();
-	}
-
-	/// <summary>The academy (units, spells) and the forge (hero items) are told the same.</summary>
+		bool isFirstRefusal = !finishRetries.ContainsKey(id);
+		retryFinishLater(id);
+		if (isFirstRefusal) {
+			new BuildingFinishSoSoonNotificationAdapter().show();
+		}
+	}
+
+	/// <summary>
+	/// The academy (units, spells) and the forge (hero items) get the same notice, at every refusal;
+	/// their finish is not sent again from here.
+	/// </summary>
 	public void serverErrorFinishUpgradeUnitByCheatTime(int unitType) {
 		new BuildingFinishSoSoonNotificationAdapter().show();
 	}
